The calculation note for a concentric bracing gives a verdict and one overall utilisation ratio, but not where they come from. Ned, Nplrd and their ratio are worked out for every selected SLV combination and never printed. The slenderness values appear without the limits they are held to, or any sign that the limits were switched off for that bar. An engineer reading the note should be able to trace the verdict: each selected combination with its forces, ratio and outcome, and each slenderness axis with its limits, ratio and outcome. Existing verdicts, warnings and overall ratios must not change.

The resistance check already produces everything a reader needs. For each selected combination it fills a list with Nplrd, one with Ned, one with the ratio and one with the outcome. CreateNotes goes from the section class block straight to the slenderness block, so none of that reaches the document. The reader gets a single maximum and has to redo the work to learn which combination produced it.

Slenderness has a different cause. CheckSlenderness keeps its findings in locals: landaYVerified, landaZVerified and a localRatio that is overwritten up to four times. Once the method returns, only the combined boolean and genericMaxRatio survive. CreateNotes cannot print limits or per-axis outcomes because nobody remembers them. The limits themselves live inside the branches, and the upper limit of 2 for V and diagonal bracings is written out separately in two comparisons and two divisions.

One option is to have CreateNotes recompute the limits from bracingType. I reject that, because the note would then hold a second copy of the rule and could disagree with the check that set the verdict. It would also need the "Landa" flag again, and the schema value may have been edited since the check ran. The note should report what the last check did, so the check has to store its limits, ratios and outcomes in fields, just as it already stores landaY and landaZ.

That makes CheckSlenderness simpler. Each branch only chooses limits: the two X constants for X bracings, and an upper limit of 2 for V and diagonal bracings, with zero meaning no lower limit. A single comparison per axis follows. The warnings stay in the same order, Y before Z, and carry the same codes. I keep the two AddWarning calls written out in place instead of passing the code into a helper, since that leaves the way the message manager is called exactly as it is.

The ratio per axis becomes the larger of landa over the maximum and, where a lower limit exists, the minimum over landa. The present code feeds those same quotients one at a time into genericMaxRatio, so taking the maximum per axis first and then across axes gives the same overall number. I only form the lower quotient when the limit is above zero. Otherwise a slenderness of zero would give zero divided by zero, and Math.Max would pass the NaN on to the note.

Take a V bracing with landaY = 2.5 and landaZ = 1.2, in a building above two storeys with the flag on. Today landaY <= 2 is false, one CONC_BRACING_LANDA_Y warning is added, and the localRatio values are 1.25 and 0.6, so slenderness contributes 1.25 to genericMaxRatio. With the new lines the comparison, the warning and the 1.25 are the same, but ratioLandaY holds 1.25 and ratioLandaZ holds 0.6. The note can then show the Y row failing against a maximum of 2.00 and the Z row passing.

If the same bar has its flag off, nothing is compared today and the method returns true, while the slenderness table still prints 2.5 with no comment. That is the most misleading case, because a reader who knows the limit sees a value above it in a note that may well say the bar passes. I want the limits table to appear there too, with Texts.NonApplicable in the limit and ratio cells. This is why the applied state needs its own field: deducing it from a limit of zero would mix it up with the missing lower limit.

The new slenderness fields have to be cleared at the start of every check. The same object can be checked again after its flag changes, and a ratio or failed outcome from the earlier run must not leak into the next note. I clear them straight after CalculateSlenderness and before the flag is parsed, so a malformed flag that makes Boolean.Parse throw does not leave old results behind either.

For the resistance rows the open question is how to name a combination. The loop index i counts selected combinations only, so printing it would be wrong whenever an earlier one is unselected. What I can rely on here is the position in slvCombinationsList, so I count every combination, selected or not, and record that number beside the other results. Suppose only the second and fourth are selected. Today their results sit at indexes 0 and 1 with nothing tying them back; the rows will read 2 and 4. With Ned = -300 and Nplrd = 400, such a row shows -300.00, 400.00 and the ratio 0.75.

The obvious tidy-up would be to fold the parallel lists into one list of result objects. I leave them alone. The class is partial, so another part of it probably has access to these private lists and may read them, and a fifth list filled in the same loop is enough. The comment above them has to say five instead of four, and InitializeVerificationsList has to recreate the new one with the rest, or numbers would pile up across checks and drift out of step with the ratios.

Forces are printed with two decimals and an N unit, which is how the slenderness table already shows the critical loads. Ned and Nplrd are divided by each other, so they share a unit, and since Nplrd is built from Fyk it is probably newtons as well. That assumption deserves a check against one known bar. I print Ned as stored, without taking its absolute value, so any sign it carries stays readable.

Headings are a small constraint. The titles come from the Texts resources, and I do not want to depend on entries that may not exist. The resistance table therefore uses symbols for its headings, with the permitted maximum beside the ratio, and the slenderness table reuses Column_Symbol, Column_Value, Ratio and NonApplicable. The limits go into a separate table after the existing one, because CreateNotesSlenderness is public and returns its table, so a caller may rely on its five columns.

CreateNotes keeps its signature, so the verification dialog that passes it the document, the MoreThanTwoStoreys value and the units needs no change. The lists are null until the first check, and a note requested that early should not start to throw because of the new table. I skip the resistance table when the list is missing or empty, which also covers a run with no combination selected.

A test should pin the unchanged part first: verdict, warnings and overall ratio for an X bracing below, inside and above its range, and for a V and a diagonal bracing on either side of 2, including exactly 2, which passes. After that it should cover the content of the note: row numbers with gaps in the selection, the flag-off case showing no limits, a missing lower limit for V bracings, and two checks in a row on one object with the flag turned off in between. Most of this needs a Robot model behind it, so some of it probably remains a manual check.

@@ -5,8 +5,10 @@
  * projected area come from its local matrix. CheckConcentricBracings runs these checks in turn:
  * section class against ductility class, the section's own bracing rules, Ned/Nplrd for each
  * selected SLV combination, and slenderness. It stores the verified flag, the per-combination
- * lists, the slenderness values and genericMaxRatio in fields. ToDataGridViewResults, CreateNotes
- * and AddBracingNote only read those fields, so the check must run before them.
+ * lists, the slenderness values with their limits and outcomes, and genericMaxRatio in fields.
+ * ToDataGridViewResults, CreateNotes and AddBracingNote only read those fields, so the check must
+ * run before them. CreateNotes prints the single results as well, so that the verdict and the
+ * ratio in its header can be traced.
  */
 using DM2008Steel.DM2008BarMessageManager;
 using DM2008Steel.DM2008DuctilityClass;
@@ -49,12 +51,29 @@
         /// notes print these values.
         /// </summary>
         private double landaY, landaZ;
+        /// <summary>
+        /// True when the last check compared the slenderness with limits; false when the number of
+        /// storeys or the element's flag switched the limits off.
+        /// </summary>
+        private bool slendernessLimitsApplied;
+        /// <summary>
+        /// Limits used by the last slenderness check; a minimum of 0 means that the bracing type
+        /// has no lower limit.
+        /// </summary>
+        private double landaMinLimit, landaMaxLimit;
+        /// <summary>
+        /// Utilisation and outcome of the last slenderness check about each axis.
+        /// </summary>
+        private double ratioLandaY, ratioLandaZ;
+        private bool landaYVerified, landaZVerified;
         private Direction direction;
         private double projectedArea;
         /// <summary>
-        /// The next four lists run in parallel: entry i in each belongs to the i-th selected SLV
-        /// combination.
-        /// </summary>
+        /// The next five lists run in parallel: entry i in each belongs to the i-th selected SLV
+        /// combination. The first one holds the 1-based position of that combination among all
+        /// the combinations, selected or not.
+        /// </summary>
+        private List<int> combinationNumberList;
         private List<double> NedTensionCompressionList;
         private List<double> NplrdList;
         private List<double> NedOnNplRdList;
@@ -182,17 +201,19 @@
             // Recomputes the slenderness values even when the check below is skipped, so the notes
             // always show current values.
             CalculateSlenderness();
-            bool localVerified;
-            bool landaYVerified;
-            bool landaZVerified;
+            // Cleared at every check, so the notes never show limits or outcomes of an earlier run.
+            slendernessLimitsApplied = false;
+            landaMinLimit = 0;
+            landaMaxLimit = 0;
+            ratioLandaY = 0;
+            ratioLandaZ = 0;
+            landaYVerified = true;
+            landaZVerified = true;
             string valueString = "";
             schema.GetElementParameterValue(uniqueId, "Landa", ref valueString);
             // The per-element "Landa" flag turns the slenderness limits on or off for this bar.
             bool checkedLanda = Boolean.Parse(valueString);
             //Check if landa barre is needed
-            localVerified = true;
-            landaZVerified = true;
-            double localRatio = 0;
             // Limits apply only when the structure has more than two storeys and the element's
             // flag is set.
             if (moreThanTwoStories && checkedLanda)
@@ -201,57 +222,62 @@
                 {
                     // X bracings must lie inside a closed range, with both a lower and an upper
                     // limit.
-                    landaYVerified = landaY >= ConcentricBracingCostants.CONCENTRIC_BRACINGS_X_MIN_SLENDERNESS && landaY <= ConcentricBracingCostants.CONCENTRIC_BRACINGS_X_MAX_SLENDERNESS;
-                    landaZVerified = landaZ >= ConcentricBracingCostants.CONCENTRIC_BRACINGS_X_MIN_SLENDERNESS && landaZ <= ConcentricBracingCostants.CONCENTRIC_BRACINGS_X_MAX_SLENDERNESS;
-                    localVerified = landaYVerified && landaZVerified;
-                    if (!landaYVerified)
-                    {
-                        messageManager.AddWarning(barNumber, BAR_MESSAGE_CODE.CONC_BRACING_LANDA_Y);
-                    }
-                    if (!landaZVerified)
-                    {
-                        messageManager.AddWarning(barNumber, BAR_MESSAGE_CODE.CONC_BRACING_LANDA_Z);
-                    }
-                    // Each ratio exceeds 1 only when its limit is broken. Below the minimum,
-                    // min/landa > 1: if landaY is half the minimum, the ratio is 2. Above the
-                    // maximum, landa/max > 1.
-                    localRatio = (ConcentricBracingCostants.CONCENTRIC_BRACINGS_X_MIN_SLENDERNESS / landaY);
-                    if (localRatio > genericMaxRatio) genericMaxRatio = localRatio;
-                    localRatio = (ConcentricBracingCostants.CONCENTRIC_BRACINGS_X_MIN_SLENDERNESS / landaZ);
-                    if (localRatio > genericMaxRatio) genericMaxRatio = localRatio;
-                    localRatio = (landaY / ConcentricBracingCostants.CONCENTRIC_BRACINGS_X_MAX_SLENDERNESS);
-                    if (localRatio > genericMaxRatio) genericMaxRatio = localRatio;
-                    localRatio = (landaZ / ConcentricBracingCostants.CONCENTRIC_BRACINGS_X_MAX_SLENDERNESS);
-                    if (localRatio > genericMaxRatio) genericMaxRatio = localRatio;
+                    landaMinLimit = ConcentricBracingCostants.CONCENTRIC_BRACINGS_X_MIN_SLENDERNESS;
+                    landaMaxLimit = ConcentricBracingCostants.CONCENTRIC_BRACINGS_X_MAX_SLENDERNESS;
+                    slendernessLimitsApplied = true;
                 }
                 else if (bracingType == DM2008SteelElementType.V_CONCENTRIC_BRACINGS || bracingType == DM2008SteelElementType.DIAGONAL_CONCENTRIC_BRACINGS)
                 {
                     // V and diagonal bracings have only an upper limit of 2 on each axis.
-                    landaYVerified = landaY <= 2;
-                    landaZVerified = landaZ <= 2;
-                    localVerified = landaYVerified && landaZVerified;
-                    if (!landaYVerified)
-                    {
-                        messageManager.AddWarning(barNumber, BAR_MESSAGE_CODE.CONC_BRACING_LANDA_Y);
-                    }
-                    if (!landaZVerified)
-                    {
-                        messageManager.AddWarning(barNumber, BAR_MESSAGE_CODE.CONC_BRACING_LANDA_Z);
-                    }
-                    // For example, landaY = 2.5 gives a ratio of 1.25, which shows in the note as
-                    // a failure.
-                    localRatio = (landaY / 2.0);
-                    if (localRatio > genericMaxRatio) genericMaxRatio = localRatio;
-                    localRatio = (landaZ / 2.0);
-                    if (localRatio > genericMaxRatio) genericMaxRatio = localRatio;
-                }
-            }
-            return localVerified;
+                    landaMaxLimit = 2;
+                    slendernessLimitsApplied = true;
+                }
+            }
+            if (slendernessLimitsApplied)
+            {
+                landaYVerified = IsLandaWithinLimits(landaY);
+                landaZVerified = IsLandaWithinLimits(landaZ);
+                if (!landaYVerified)
+                {
+                    messageManager.AddWarning(barNumber, BAR_MESSAGE_CODE.CONC_BRACING_LANDA_Y);
+                }
+                if (!landaZVerified)
+                {
+                    messageManager.AddWarning(barNumber, BAR_MESSAGE_CODE.CONC_BRACING_LANDA_Z);
+                }
+                ratioLandaY = CalculateLandaRatio(landaY);
+                if (ratioLandaY > genericMaxRatio) genericMaxRatio = ratioLandaY;
+                ratioLandaZ = CalculateLandaRatio(landaZ);
+                if (ratioLandaZ > genericMaxRatio) genericMaxRatio = ratioLandaZ;
+            }
+            return landaYVerified && landaZVerified;
+        }
+        private bool IsLandaWithinLimits(double landa)
+        {
+            // Both limits are included in the accepted range.
+            return landa >= landaMinLimit && landa <= landaMaxLimit;
+        }
+        /// <summary>
+        /// Returns a value above 1 only when a limit is broken: landa/max above the maximum, and
+        /// min/landa below the minimum.
+        /// </summary>
+        private double CalculateLandaRatio(double landa)
+        {
+            // For example, landa = 2.5 with a maximum of 2 gives 1.25.
+            double ratio = landa / landaMaxLimit;
+            // If landa is half the minimum, the ratio is 2. Without a lower limit this part is
+            // skipped.
+            if (landaMinLimit > 0)
+            {
+                ratio = Math.Max(ratio, landaMinLimit / landa);
+            }
+            return ratio;
         }
         private void InitializeVerificationsList()
         {
             // Recreated at every resistance check, so the lists hold only the latest run and never
             // pile up across calls.
+            this.combinationNumberList = new List<int>();
             this.NplrdList = new List<double>();
             this.NedTensionCompressionList = new List<double>();
             this.NedOnNplRdList = new List<double>();
@@ -266,11 +292,15 @@
             double maxlocalRatio = 0;
             int i = 0;
             // i counts only selected combinations, so list positions do not match positions in
-            // slvCombinationsList.
+            // slvCombinationsList; combinationNumber counts all of them and is what the note
+            // prints.
+            int combinationNumber = 0;
             foreach (var slv in slvCombinationsList)
             {
+                combinationNumber++;
                 if (slv.selected)
                 {
+                    combinationNumberList.Add(combinationNumber);
                     // Plastic resistance depends on whether the combination is exceptional, so it
                     // is worked out for each combination.
                     NplrdList.Add(section.Nplrd(material.Fyk, slv.IsExceptional));
@@ -532,12 +562,21 @@
             oTitleQuote.AddLine(Texts.Title_section_class + "\n");
             section.GetSectionClass.CreateNotes(oTitleQuote, rexUnits);
             oTitleQuote.AddLineBreak();
-            // The slenderness table, built from values set by CalculateSlenderness, appears only
-            // for more than two storeys.
+            // The lists are missing before the first check and empty when no combination is
+            // selected; the resistance table is left out in both cases.
+            if (NedOnNplRdList != null && NedOnNplRdList.Count > 0)
+            {
+                oTitleQuote.AddLine("NEd / Npl,Rd" + "\n");
+                CreateNotesResistance(oTitleQuote, rexUnits);
+                oTitleQuote.AddLineBreak();
+            }
+            // The slenderness tables, built from values set by CalculateSlenderness and
+            // CheckSlenderness, appear only for more than two storeys.
             if (moreThanTwoStoreys)
             {
                 oTitleQuote.AddLine(Texts.Title_slenderness);
                 CreateNotesSlenderness(oTitleQuote, rexUnits);
+                CreateNotesSlendernessLimits(oTitleQuote, rexUnits);
                 oTitleQuote.AddLineBreak();
             }
         }
@@ -556,6 +595,45 @@
             table.get_Cell(i, 5).AddText("[C7.5.6]");
         }
         /// <summary>
+        /// Builds one row for each combination of the last resistance check: its number, Ned,
+        /// Nplrd, their ratio and the outcome. The headings are symbols, so they need no
+        /// translation.
+        /// </summary>
+        private void CreateNotesResistance(IXHTMLElement poem, REX.Common.REXUnits rexUnits)
+        {
+            poem.AddLineBreak();
+            XHTMLTable table = poem.AddTable();
+            table.Columns = 5;
+            table.AddRow();
+            table.get_Cell(1, 1).AddText("SLV");
+            table.get_Cell(1, 2).AddText("N");
+            table.get_Cell(1, 2).AddSubscript("Ed");
+            table.get_Cell(1, 2).AddText(" [N]");
+            table.get_Cell(1, 3).AddText("N");
+            table.get_Cell(1, 3).AddSubscript("pl,Rd");
+            table.get_Cell(1, 3).AddText(" [N]");
+            // The largest accepted ratio is printed beside the heading of the ratio column.
+            table.get_Cell(1, 4).AddText("N");
+            table.get_Cell(1, 4).AddSubscript("Ed");
+            table.get_Cell(1, 4).AddText(" / N");
+            table.get_Cell(1, 4).AddSubscript("pl,Rd");
+            table.get_Cell(1, 4).AddText(" (max " + String.Format("{0:0.00}", ConcentricBracingCostants.MAX_NedOnNplrd) + ")");
+            table.get_Cell(1, 5).AddText("");
+            for (int i = 0; i < NedOnNplRdList.Count; i++)
+            {
+                table.AddRow();
+                // Row 1 is the header, so entry i goes to row i + 2.
+                int rowIndex = i + 2;
+                table.get_Cell(rowIndex, 1).AddText(combinationNumberList[i].ToString());
+                // Forces use two fixed decimals, like the critical loads in the slenderness table.
+                table.get_Cell(rowIndex, 2).AddText(String.Format("{0:0.00}", NedTensionCompressionList[i]));
+                table.get_Cell(rowIndex, 3).AddText(String.Format("{0:0.00}", NplrdList[i]));
+                table.get_Cell(rowIndex, 4).AddText(FormatFunctions.FormatValue(rexUnits, NedOnNplRdList[i]));
+                ImagesFunction.AddImageVerified(table.get_Cell(rowIndex, 5), NedOnNplRdVerifiedList[i]);
+            }
+            table.AutoFormat(ROHTMLTableFormats.ROHTMLTableFormatBorderTop | ROHTMLTableFormats.ROHTMLTableFormatBorderBottom);
+        }
+        /// <summary>
         /// Builds a five-column table with a header row, then one row per value; rowIndex always
         /// matches the row just added.
         /// </summary>
@@ -647,6 +725,53 @@
             rowIndex++;
             table.AutoFormat(ROHTMLTableFormats.ROHTMLTableFormatBorderTop | ROHTMLTableFormats.ROHTMLTableFormatBorderBottom);
             return table;
+        }
+        /// <summary>
+        /// Builds one row per axis with the slenderness, the limits of the last check, the ratio
+        /// and the outcome.
+        /// </summary>
+        private void CreateNotesSlendernessLimits(IXHTMLElement poem, REX.Common.REXUnits rexUnits)
+        {
+            poem.AddLineBreak();
+            XHTMLTable table = poem.AddTable();
+            table.Columns = 6;
+            table.AddRow();
+            table.get_Cell(1, 1).AddText(Texts.Column_Symbol);
+            table.get_Cell(1, 2).AddText(Texts.Column_Value);
+            table.get_Cell(1, 3).AddSymbol("l");
+            table.get_Cell(1, 3).AddSubscript("min");
+            table.get_Cell(1, 4).AddSymbol("l");
+            table.get_Cell(1, 4).AddSubscript("max");
+            table.get_Cell(1, 5).AddText("");
+            table.get_Cell(1, 6).AddText("");
+            AddSlendernessLimitsRow(table, "y", landaY, ratioLandaY, landaYVerified, rexUnits);
+            AddSlendernessLimitsRow(table, "z", landaZ, ratioLandaZ, landaZVerified, rexUnits);
+            table.AutoFormat(ROHTMLTableFormats.ROHTMLTableFormatBorderTop | ROHTMLTableFormats.ROHTMLTableFormatBorderBottom);
+        }
+        private void AddSlendernessLimitsRow(IXHTMLTable table, string axis, double landa, double ratio, bool axisVerified, REX.Common.REXUnits rexUnits)
+        {
+            table.AddRow();
+            // After AddRow the row count equals the new row's 1-based index.
+            int i = table.Rows;
+            table.get_Cell(i, 1).AddSymbol("l");
+            table.get_Cell(i, 1).AddSubscript(axis);
+            table.get_Cell(i, 2).AddText(String.Format("{0:0.00}", landa));
+            if (slendernessLimitsApplied)
+            {
+                // V and diagonal bracings have no lower limit.
+                table.get_Cell(i, 3).AddText(landaMinLimit > 0 ? String.Format("{0:0.00}", landaMinLimit) : Texts.NonApplicable);
+                table.get_Cell(i, 4).AddText(String.Format("{0:0.00}", landaMaxLimit));
+                table.get_Cell(i, 5).AddText(Texts.Ratio + FormatFunctions.FormatValue(rexUnits, ratio));
+                ImagesFunction.AddImageVerified(table.get_Cell(i, 6), axisVerified);
+            }
+            else
+            {
+                // The value was not compared with any limit, so no outcome is shown.
+                table.get_Cell(i, 3).AddText(Texts.NonApplicable);
+                table.get_Cell(i, 4).AddText(Texts.NonApplicable);
+                table.get_Cell(i, 5).AddText(Texts.NonApplicable);
+                table.get_Cell(i, 6).AddText("");
+            }
         }
         /// <summary>
         /// Fills an existing row of a caller-owned table, columns 1 to 8; the caller must add the
